When a record passes every check but the object's after-add handler refuses it, Host.Add reports "refused" yet keeps the header in the saved list. Later adds of the same object then see a record that was never added, and may reject a legitimate record as a duplicate. The saved copy is also taken before the after-add handler runs, so whatever that handler puts into the header is shown in the "added" line but missing from what later records are checked against. Saved records should match exactly what the host reports as added.

Host.Add drives one record through the UDO's events in order: OnInitData before and after, then the values are written, then OnIsValid before and after and OnAdd before. If all of those leave bubble set, the host copies row 0 of the main DAG into a new dictionary and appends it to `records`. Only then does it raise OnAdd with before set to false, and the result of that call goes into `ok`. When `ok` is false, the method returns the "refused" text with the error id and the object's message.

The weak spot is that the append comes before the last event and is never undone. If the after-add handler sets bubble to false, the caller is told the record was refused, but the header stays in `records`. That list is the same one every later BusinessObject for this object name is built on, so it probably serves for lookups such as duplicate checks in OnIsValid or OnAdd. A refused record therefore still counts as saved for the rest of the host's life. The same happens if the after handler throws: the exception reaches the caller, and the header stays behind.

There is a second, smaller inconsistency in the same place. The copy goes into `records` before the after event, while the "added" line is built from `record.GetDAG(et_ArrayOffset.mainDAG).Row(0)` after it. If the after-add handler writes into the header (it holds `MyBusinessObject`, so it probably can, for example to fill in a code), the caller sees that value, but the saved copy never gets it. A later record is then checked against an older header than the one that was reported.

I don't want to move the append after the after event. The host appends first on purpose: the object may well expect to find its own record in the list while it handles the after event, as it would after a real save. Moving the append would change what every UDO sees during OnAdd after. So I keep that order and make the step transactional around it. I append the copy, raise the after event, and then settle the entry. If the event refuses, I remove the entry. If it throws, I remove the entry and rethrow, so callers still get the same exception as today. If it goes through, I replace the entry with a fresh copy of the header as it stands after the event.

To find the entry again I hold on to the dictionary I appended and use `records.Remove` and `records.IndexOf` with it. For a `Dictionary<string, string>`, both compare by reference, so they hit exactly the object this call added. That holds even if a handler has changed the list meanwhile, which a stored index would not. If a handler has already taken the entry out itself, `IndexOf` returns -1 and I leave the list alone rather than write at a bad index. `Remove` is a no-op in that case anyway.

Because the copy of the header is now needed twice, I add a small private helper that builds it in the same way as the current line, `new Dictionary<string, string>(...Row(0))`. That also guarantees that the saved copy and its refreshed version are built identically.

Take an example where the object's after-add handler refuses a record. Today, "Q0190 Name=x" comes back as "Q0190 refused (…): …", yet `records` for Q0190 holds one header with Name=x. A second "Q0190 Name=x" is then built on a list that already contains it. With the new lines, the first call gives the same refusal text, but `records` is empty again afterwards, so the second call is judged as if the first had never happened.

Now take a handler that accepts but sets Code=5 in the header during the after event. For "Q0190 Name=x", today's result line already reads "Q0190 added: Code=5 Name=x", but the saved copy holds only Name=x. With the new lines, the result text is the same and the saved copy holds both Code=5 and Name=x.

Some things stay as they are. The order of events, the short-circuiting between them, the refusal text with `errorId`, `MessageCode` and `MessageText`, and the output for accepted records are all untouched. Records refused before OnAdd after never reached the list, and that does not change. The lazily created empty list for a name whose first record is refused stays too. It is harmless, since a BusinessObject built on an empty list sees the same thing either way. The class summary says the host saves the record's header, and the summary of Add says it returns what became of the record. I extend both so they state that only accepted records are kept, in their final form.

A test should pin down three cases. In the first, a UDO's after-add handler refuses, then a second identical add follows; the second must not see the first, for instance by not being rejected as a duplicate. In the second, an after-add handler that throws must leave the list unchanged and still propagate the exception. In the third, a header value set in the after event must be visible to the next add's checks. The existing Q0190 cases, where a saved record leads a later add to be refused, must keep their exact expected strings.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Does the host's part for the UDO classes of Q0020: creates the class of an object by name,
-    /// raises its events in the host's order and saves the record's header.
+    /// raises its events in the host's order and saves the record's header, keeping it only when
+    /// the add goes through and in the form it has after the last event.
     /// </summary>
     public class Host
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Adds one record, given as the object's name and then Field=value tokens, 2.Field=value
-        /// and 3.Field=value for rows of DAG2 and DAG3; returns what became of it.
+        /// and 3.Field=value for rows of DAG2 and DAG3; returns what became of it. A refused
+        /// record is not kept among the saved ones.
         /// </summary>
         public string Add(string line)
         {
@@ -47,8 +49,31 @@
             }
             if (ok)
             {
-                records.Add(new Dictionary<string, string>(record.GetDAG(et_ArrayOffset.mainDAG).Row(0)));
-                ok = Raise(udo.OnAdd, false, ref errorId);
+                // Saved before the after event so that the object finds itself among the records;
+                // taken back if that event refuses or throws, refreshed if it goes through.
+                var header = Header(record);
+                records.Add(header);
+                try
+                {
+                    ok = Raise(udo.OnAdd, false, ref errorId);
+                }
+                catch
+                {
+                    records.Remove(header);
+                    throw;
+                }
+                if (ok)
+                {
+                    var index = records.IndexOf(header);
+                    if (index >= 0)
+                    {
+                        records[index] = Header(record);
+                    }
+                }
+                else
+                {
+                    records.Remove(header);
+                }
             }
             if (!ok)
             {
@@ -73,6 +98,9 @@
             handler?.Invoke(before, ref bubble, ref errorId);
             return bubble;
         }
+
+        private static Dictionary<string, string> Header(BusinessObject record) =>
+            new Dictionary<string, string>(record.GetDAG(et_ArrayOffset.mainDAG).Row(0));
 
         /// <summary>
         /// Writes the values into the record; in a child table, a field that the current row
